When the connection drops, the automatic reconnects all fire back to back. During a short outage the whole allowance can be spent almost at once, and the player is asked to retry or go offline even though the network would have returned a few seconds later.

Keep the first automatic reconnect immediate, but space the later ones out, with a wait of a few seconds that grows each time. The waiting must work while the game is paused, and must give way if the connection is closed, started again or restored meanwhile. The number of attempts stays the same.

On a drop with attempts left, the present code shows the loading panel if `ReconnectCount` is 1, increments the counter and calls `Reconnect()` straight away. Nothing separates one attempt from the next except the time an attempt takes to fail. With no network at all that is probably very short, so the three attempts allowed by `AutoReconnectLimit` can be gone before a router or a phone has had time to recover.

The counter already holds what I need to space the attempts. Before the increment it is 0, 1 or 2 for the three automatic attempts, so multiplying it by a fixed step gives a growing wait with no table and no extra state. I choose a step of 2 seconds, kept as a private field beside `AutoReconnectLimit`, because the two values together decide how long the client keeps trying before it asks the user.

Take a first drop, with the counter at 0. Today it becomes 1 and `Reconnect()` runs immediately; with the new lines the delay is 0, so exactly the same happens. Take a second drop, with the counter at 1. Today the loading panel appears, the counter becomes 2 and the attempt starts at once; now the panel appears, the counter becomes 2 and the attempt starts 2 seconds later. The third drop waits 4 seconds. That adds 6 seconds at most over a full run, and both waits come after the panel has been shown.

Keeping the first attempt immediate matters for more than feel. `Reconnect()` may try to return to the same room, and the server probably holds a player's place for a limited time only. A brief glitch should therefore cost no extra time. Whether the later waits still fit inside that period depends on how the rooms are configured, which has to be checked separately; the step is easy to lower if they do not.

For the timer, `Invoke` with a delay would be the shortest route, but it follows the game's time scale, so a match paused by setting the scale to zero would never reconnect. I use a coroutine that compares `Time.realtimeSinceStartup` with a target time and yields once per frame. It only needs `System.Collections` for `IEnumerator`, and this component is created through `AddComponent`, so it can host a coroutine as long as its object is active.

A wait opens a gap that does not exist today, and other things can happen in it. `Disconnect` clears `CheckReconnect`, `Connect` sets `Connecting`, and joining a lobby or room resets the counter. I could store the coroutine and stop it from each of those places, but every future path would have to remember to do the same. The existing fields already record all three events, so the wait looks at them after each frame and ends quietly if any has changed. It compares the counter with the value it started from rather than with zero, so a newer automatic attempt that raises the counter also retires an older wait.

Callers notice only the timing. `PublicManager` calls `Connect()` with no arguments and that stays valid; a call made during a wait starts connecting at once and the pending attempt stands down. The choice between rejoining the room and going back to the lobby is still made inside `Reconnect()`, so it now reflects the state when the wait ends rather than at the moment of the drop. The wait does not touch the loading panel, so whoever calls `Disconnect` during it remains responsible for what is on screen. The trace above `StartReconnecting` and the header comment have to describe the new timing as well.

A test should pin down that the first drop reconnects in the same call, that the second and third do so only after 2 and 4 seconds, and that the second still does so with the time scale at zero. It should also call `Disconnect`, call `Connect` and simulate a lobby join in the middle of a wait, and check that the waiting attempt never fires in any of those cases.

@@ -3,8 +3,10 @@
  * disconnects. A dropped connection triggers up to three automatic reconnects: rejoining the room
  * if NetworkManager reports one, otherwise running the whole lobby connect again. After that it
  * asks the user to retry or switch to offline mode. Joining a lobby or room resets the retry
- * counter and hides the loading panel.
+ * counter and hides the loading panel. The first automatic reconnect runs at once, and each later
+ * one waits longer than the one before.
  */
+using System.Collections;
 using ExitGames.Client.Photon;
 using TordeLix;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public static readonly string GameLobbyName = "gameLobby";
     private int ReconnectCount;
     private int AutoReconnectLimit = 3;
+    // Seconds added to the wait before each automatic reconnect after the first: 0, 2, 4.
+    private float ReconnectDelayStep = 2f;
     private bool CheckReconnect;
 
     private bool Connecting;
@@ -79,8 +83,9 @@
     }
 
     /// <summary>
-    /// Trace from ReconnectCount 0: the first drop retries and sets the count to 1. The second drop
-    /// shows loading and sets it to 2, and the third sets it to 3. The fourth drop reaches the
+    /// Trace from ReconnectCount 0: the first drop sets the count to 1 and retries at once. The
+    /// second drop shows loading, sets it to 2 and retries after one ReconnectDelayStep. The third
+    /// sets it to 3 and retries after two steps. The fourth drop reaches the
     /// limit and shows the prompt. Choosing retry calls Reconnect without resetting the count, so
     /// the next failure prompts again.
     /// </summary>
@@ -110,9 +115,32 @@
         {
             if(ReconnectCount == 1)
                 LoaingPanel.Instance.ShowLoading();
+            float delay = ReconnectCount * ReconnectDelayStep;
             ReconnectCount++;
-            Reconnect();
+            if (delay > 0f)
+                StartCoroutine(ReconnectAfter(delay));
+            else
+                Reconnect();
         }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game still reconnects. The wait ends without a retry once
+    /// something else has decided the connection: Disconnect clears CheckReconnect, Connect sets
+    /// Connecting, and joining a lobby or room resets ReconnectCount.
+    /// </summary>
+    IEnumerator ReconnectAfter(float delay)
+    {
+        int attempt = ReconnectCount;
+        float retryAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+            if (!CheckReconnect || Connecting || ReconnectCount != attempt)
+                yield break;
+        }
+
+        Reconnect();
     }
 
     /// <summary>
